Overwriting an existing entry in an epoch's satellite list loses BeiDou and QZSS satellites. The epoch keeps slip counters for both systems, yet setSatListElement blanks their system code, stores 9999 as the number and returns false. The same satellite is accepted when it is appended. Satellites with code 'C' or 'J' should keep their code and number when the number is one the epoch has a slip counter for. An out-of-range number for them should keep the code, become 9999 and return false, as for other systems. Results for GPS, GLONASS, SBAS, Galileo and blank codes must not change.

The epoch has two ideas of which satellites exist, and they disagree. initializeData builds slip counters for six constellations: GPS 1 to 32, GLONASS 1 to 24, SBAS 120 to 158, Galileo 1 to 52, BeiDou 1 to 35 and QZSS 193 to 197. setSatListElement, which overwrites an entry in the satellite list, only knows the codes 'G', 'R', 'S', 'E' and the blank.

The cause is plain in the two conditions. The code test is a chain of equality checks that never mentions 'C' or 'J', the RINEX letters for BeiDou and QZSS. The number test that follows is a ladder with one branch per known code, and it has no branch for those two either. The comment above the ladder even says that an unsupported code always falls through to 9999, so both halves of the satellite's identity are lost.

Take an input with code 'C' and number 12 written over an existing element. Under the present lines the code test fails, so the stored code becomes a blank, no branch of the ladder matches, the number becomes 9999 and the method returns false. With the new lines the code is recognised, 12 lies between 1 and 35, and the element holds 'C' and 12 with a result of true.

QZSS behaves the same way. Code 'J' with number 193 is stored today as a blank and 9999 with a false result, although initializeData creates a counter for exactly that number. Afterwards it is stored as 'J' and 193 and the method returns true. A blank is an especially poor replacement here, because the number test treats a blank the same as 'G', so the damaged entry reads like a GPS satellite with a nonsense number.

The append path makes the fault harder to notice. The method's own summary says that an index at or past the end appends the input unchecked and returns true. A BeiDou satellite therefore survives when the list grows and is spoiled only when a slot is reused, so the outcome depends on the index rather than on the satellite. I leave the append path as documented, since checking there would start turning away input that is accepted today.

The smallest cure is to add two more letters to the first chain and two more branches to the ladder. That would work, but it writes 35 and 197 a second time, far from the loops that already contain them. The present fault comes from precisely that separation: the tables cover six systems and the check covers four. I prefer to give the limits names and have both the loops and the check read them.

Another option is to ask the slip dictionaries directly whether they contain the number. That is attractive for BeiDou and QZSS because the tables are the definition of what is tracked. For the older systems it would quietly tighten the rules, though: the SBAS table starts at 120, while the present check accepts any 'S' number up to 158. I don't want a repair for two systems to alter the answer for four others.

So the older codes keep their comparisons exactly as they are. 'G' and blank accept numbers up to 32, 'R' up to 24, 'S' up to 158 and 'E' up to 52, with no lower bound. That does let through a 'G' with number 0, which has no counter, and an 'S' with number 40. Some code probably stores SBAS numbers in a shortened form, so adding a lower bound there needs its own look at the callers, and I keep it out of this work.

For the two new codes there is no accepted input to protect, so I can be exact from the start. 'C' needs a number from 1 to 35, and 'J' needs one from 193 to 197. Without the lower bound on 'J', a value such as 60 would pass even though no QZSS counter has that key, and the check would again disagree with the tables.

Once the code is recognised, a bad number is treated as it is for the other systems. 'C' with 40 ends as a blank with 9999 today and will end as 'C' with 9999; the result is false both times. That matches the summary's example, where 'R' with 30 keeps 'R', stores 9999 and reports rejection. That example gives the same answer before and after, because 'R' stays in the accepted codes and 30 is still above 24.

I put the two questions into two small private methods, one for the code and one for the number. They stay separate because the method rejects code and number independently, and a single yes or no would lose the case where the code is good and the number is not. Each is a switch on the satellite's code, so a missing constellation is easier to spot than in a long chain of comparisons. Both take the satellite itself, so nothing about the type of its number has to be restated.

The loops in initializeData need only their bounds replaced by the named limits, and the values are the same, so the tables come out with the same keys. I keep the literal 1 and the literal 120 as starting points, since the number check does not use them as shared limits, apart from the obvious 1 for BeiDou. The QZSS start does get a name, because the check depends on it. All the names are private constants, so the derived classes, CobsEpoch3 and obsOEM6_v3, see no new members.

One thing still has to be checked outside this class: how the code that builds QZSS satellites numbers them. RINEX output writes them as a small two-digit number, whereas the counters here are keyed from 193. If some caller passes 'J' with 1, it still gets 9999 and false as it does now, only with the letter kept. I follow the keys of the slip table because they are the one numbering this class states for itself.

A test should start with a list holding one element and overwrite index 0. It should pin 'C' at 1 and 35 and 'J' at 193 and 197 as accepted with code and number intact, and 'C' at 0 and 36 and 'J' at 192 and 198 as keeping the letter, storing 9999 and returning false. It should also hold the older behaviour still: 'G' and blank at 32, 'R' at 30, 'S' at 158 and 'E' at 52 give what they give today, and an unknown letter such as 'X' still becomes a blank with 9999.

@@ -35,6 +35,19 @@
         /// Distance light travels in one millisecond, in meters (299792458 m/s ÷ 1000).
         /// </summary>
         protected const double millisecondMeters = 299792.458;
+
+        /// <summary>
+        /// Satellite number limits per constellation. initializeData builds the slip tables from
+        /// them and setSatListElement checks incoming satellites against them, so both cover the
+        /// same systems.
+        /// </summary>
+        private const int lastGpsPRN = 32;
+        private const int lastGloPRN = 24;
+        private const int lastGeoPRN = 158;
+        private const int lastGalPRN = 52;
+        private const int lastBdsPRN = 35;
+        private const int firstQzssPRN = 193;
+        private const int lastQzssPRN = 197;
 
         /// <summary>
         /// Slip counters per PRN for each constellation; initializeData replaces every entry with a
@@ -188,32 +201,32 @@
 
             int gpsPRN;
             m_gpsSlip.Clear();
-            for (gpsPRN = 1; gpsPRN <= 32; gpsPRN++)
+            for (gpsPRN = 1; gpsPRN <= lastGpsPRN; gpsPRN++)
                 m_gpsSlip.Add(gpsPRN, new CslipCount());
 
             int gloPRN;
             m_gloSlip.Clear();
-            for (gloPRN = 1; gloPRN <= 24; gloPRN++)
+            for (gloPRN = 1; gloPRN <= lastGloPRN; gloPRN++)
                 m_gloSlip.Add(gloPRN, new CslipCount());
 
             int geoPRN;
             m_geoSlip.Clear();
-            for (geoPRN = 120; geoPRN <= 158; geoPRN++)
+            for (geoPRN = 120; geoPRN <= lastGeoPRN; geoPRN++)
                 m_geoSlip.Add(geoPRN, new CslipCount());
 
             int galPRN;
             m_galSlip.Clear();
-            for (galPRN = 1; galPRN <= 52; galPRN++)
+            for (galPRN = 1; galPRN <= lastGalPRN; galPRN++)
                 m_galSlip.Add(galPRN, new CslipCount());
 
             int bdsPRN;
             m_bdsSlip.Clear();
-            for (bdsPRN = 1; bdsPRN <= 35; bdsPRN++)
+            for (bdsPRN = 1; bdsPRN <= lastBdsPRN; bdsPRN++)
                 m_bdsSlip.Add(bdsPRN, new CslipCount());
 
             int qzssPRN;
             m_qzssSlip.Clear();
-            for (qzssPRN = 193; qzssPRN <= 197; qzssPRN++)
+            for (qzssPRN = firstQzssPRN; qzssPRN <= lastQzssPRN; qzssPRN++)
                 m_qzssSlip.Add(qzssPRN, new CslipCount());
         }
 
@@ -273,7 +286,9 @@
         /// An index at or past the end appends input unchecked and returns true. Otherwise the
         /// existing element is overwritten field by field: an unsupported system code becomes ' '
         /// and an out-of-range number becomes 9999, and either case returns false. For example, 'R'
-        /// with number 30 keeps 'R', stores 9999 and reports rejection.
+        /// with number 30 keeps 'R', stores 9999 and reports rejection. The supported codes are
+        /// 'G', 'R', 'S', 'E', 'C', 'J' and the blank, which is checked as GPS. BeiDou ('C') and
+        /// QZSS ('J') numbers must be ones that initializeData creates a slip counter for.
         /// </summary>
         public bool setSatListElement(CsatObsAtEpoch input, int i)
         {
@@ -284,8 +299,7 @@
                 return true;
             }
 
-            if (input.satCode == 'G' || input.satCode == 'R' || input.satCode == 'S' ||
-                input.satCode == 'E' || input.satCode == ' ')
+            if (isSupportedSatCode(input))
             {
                 m_satList[i].satCode = input.satCode;
             }
@@ -297,19 +311,7 @@
 
             // The number is checked against the input's code, not the stored one, so an
             // unsupported code always falls through to 9999.
-            if ((input.satCode == 'G' || input.satCode == ' ') && input.satNum <= 32)
-            {
-                m_satList[i].satNum = input.satNum;
-            }
-            else if (input.satCode == 'R' && input.satNum <= 24)
-            {
-                m_satList[i].satNum = input.satNum;
-            }
-            else if (input.satCode == 'S' && input.satNum <= 158)
-            {
-                m_satList[i].satNum = input.satNum;
-            }
-            else if (input.satCode == 'E' && input.satNum <= 52)
+            if (isSatNumInRange(input))
             {
                 m_satList[i].satNum = input.satNum;
             }
@@ -325,6 +327,53 @@
             foreach (KeyValuePair<string, CobsSet> aSet in input.obsList)
                 m_satList[i].obsList.Add(aSet.Key, aSet.Value);
             return !rejected;
+        }
+
+        /// <summary>
+        /// True for the system codes of the constellations that have a slip table, and for the
+        /// blank code, which stands for GPS.
+        /// </summary>
+        private static bool isSupportedSatCode(CsatObsAtEpoch sat)
+        {
+            switch (sat.satCode)
+            {
+                case 'G':
+                case ' ':
+                case 'R':
+                case 'S':
+                case 'E':
+                case 'C':
+                case 'J':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the satellite number against the limits of the satellite's own system code. An
+        /// unsupported code has no valid number. Only BeiDou and QZSS have a lower limit.
+        /// </summary>
+        private static bool isSatNumInRange(CsatObsAtEpoch sat)
+        {
+            switch (sat.satCode)
+            {
+                case 'G':
+                case ' ':
+                    return sat.satNum <= lastGpsPRN;
+                case 'R':
+                    return sat.satNum <= lastGloPRN;
+                case 'S':
+                    return sat.satNum <= lastGeoPRN;
+                case 'E':
+                    return sat.satNum <= lastGalPRN;
+                case 'C':
+                    return sat.satNum >= 1 && sat.satNum <= lastBdsPRN;
+                case 'J':
+                    return sat.satNum >= firstQzssPRN && sat.satNum <= lastQzssPRN;
+                default:
+                    return false;
+            }
         }
 
         private bool isValidObsSet(CobsSet obsSet)
